Updating the known-types files should rewrite a file, and report an update, only when the names in it have really changed. Today the same action types arriving in a different order count as a change, so the file is rewritten and callers are told there was an update when there was none. A file that is not well-formed XML, such as one left by a write that was cut short, makes the update fail on every run until someone deletes it. Order should not count, and such a file should simply be replaced and reported as updated.

The Write helper builds a types element with one type child per name, and if BaseActionType.xml exists it loads that file and compares the two with XNode.DeepEquals. Equal means it returns false and leaves the file alone; anything else means it saves and returns true. Its comment says it writes the file unless it holds these names already, and HasDynamicKnownTypesBeenUpdated promises to tell whether the last update changed what the files hold. Both statements are about names, but the comparison underneath is stricter than that in one respect and more fragile in another.

The strictness is order. DeepEquals walks the children in sequence, so two lists with the same entries in a different arrangement are unequal. The names come from the known action types, and nothing in the comparison's surroundings fixes their order. That order probably follows how types are discovered or registered, which can shift when nothing about the set has changed. The cost lands on the caller that runs the update and then asks HasDynamicKnownTypesBeenUpdated: it gets true and probably goes on to do work meant for a real change.

Take a file holding Shop.Open then Shop.Close, and an update that supplies Shop.Close then Shop.Open. Under the present line the first children differ, DeepEquals is false, the file is saved again and the result is true. With both sides sorted by name before comparing, each reads Shop.Close, Shop.Open, the elements are equal, the file is untouched and the result is false. Adding Shop.Cancel to the supplied names still makes them unequal, so a genuine change is written and reported.

The fragility is the load. XElement.Load throws XmlException on content that is not well-formed, and the save goes straight to the final path, so a process killed in the middle can leave exactly such content. Suppose the file is just the opening types tag and one complete type element. Today the exception leaves Write before Save is reached, so the broken file survives and the next run fails in the same way. The method that could repair the file is the one blocked by it. If the unreadable file counts as different, Save overwrites it and the result is true, which is right, because clients now have a list they did not have before.

For the order problem I could sort the names before building the element and keep the plain comparison. That would change the order written to disk for every existing installation, and it would cause one more false update the first time a file in the old order meets the sorted list. Sorting copies only for the comparison avoids both: the file is still written in the order the names are given. I use ordinal comparison so that the result does not depend on the machine's culture.

Comparing two sets of strings would also ignore order, but it would discard more than order. Sorting and then keeping DeepEquals still notices a different root name, a child that is not a type element, an extra attribute, or a name listed twice on one side and once on the other. Each of those leads to a rewrite today and should continue to. Sorting on the element's value also means an entry with no text compares as an empty string on both sides.

For the damaged file, I catch only XmlException. A file that is locked or that the process may not read raises a different exception, and that should still reach the caller, since trying to overwrite it would be guesswork. Saving to a temporary file and swapping it in would make truncation less likely, but it would do nothing for a file that is already broken, so tolerance on the reading side is needed in any case. The catch needs the System.Xml namespace, which becomes an additional import.

The comments have to follow. The one on HasDynamicKnownTypesBeenUpdated should say that order does not count and that replacing an unreadable file does, because that is the meaning callers act on. The summaries on the update method and on Write should state the same rule. No signature changes, so the code that starts the update or queries the flag compiles as before.

A test should pin four cases against a temporary folder: same names in the same order gives false, same names reordered gives false and leaves the file's bytes alone, one name added or removed gives true, and a truncated file gives true and afterwards loads with the expected names. An empty file belongs with the last case, since it fails to parse for lack of a root element. It is also worth checking that the clients reading these files treat them as an unordered list; they probably do, given that the entries are only type names.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using TorveNor;
 using TorveNor.ServiceLayer;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Writes the known action types (<see cref="BaseActionType.GetKnownTypes"/>) into the instance's known-types folder
         /// for .NET clients (&lt;types&gt;&lt;type&gt;name&lt;/type&gt;...&lt;/types&gt;), and, while the Silverlight mapping is
-        /// created, into DynamicKnownTypes.SL under their Silverlight names.
+        /// created, into DynamicKnownTypes.SL under their Silverlight names. A file is left alone while it lists the same
+        /// names, in whatever order; one that is not well-formed XML is replaced.
         /// </summary>
         public void UpdateDynamicKnownTypesFiles()
         {
@@ -56,21 +58,50 @@
 
         private static bool updated;
 
-        /// <summary>True when the last <see cref="UpdateDynamicKnownTypesFiles"/> changed what the files hold.</summary>
+        /// <summary>
+        /// True when the last <see cref="UpdateDynamicKnownTypesFiles"/> changed what the files hold: other names (their
+        /// order does not count), or a list in place of a missing or unreadable one.
+        /// </summary>
         public static bool HasDynamicKnownTypesBeenUpdated()
         {
             return updated;
         }
 
-        /// <summary>Writes the file unless it holds these names already; true when written.</summary>
+        /// <summary>
+        /// Writes the file, in the order given, unless it holds these names already in any order; true when written.
+        /// </summary>
         private static bool Write(string directory, System.Collections.Generic.IEnumerable<string> names)
         {
             FileUtilities.CheckExistsAndCreateDir(directory);
             string path = Path.Combine(directory, "BaseActionType.xml");
             XElement types = new XElement("types", names.Select(n => new XElement("type", n)));
-            if (File.Exists(path) && XNode.DeepEquals(XElement.Load(path), types)) return false;
+            if (File.Exists(path) && HoldsSameNames(path, types)) return false;
             types.Save(path);
             return true;
         }
+
+        /// <summary>
+        /// True when the file lists the same types, each as often, in any order. A file that is not well-formed XML
+        /// (left by a write that was cut short, say) has no list to keep, so it counts as different.
+        /// </summary>
+        private static bool HoldsSameNames(string path, XElement types)
+        {
+            XElement held;
+            try
+            {
+                held = XElement.Load(path);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            return XNode.DeepEquals(SortedByName(held), SortedByName(types));
+        }
+
+        /// <summary>A copy of the list with its entries sorted by name; for comparing only, never written.</summary>
+        private static XElement SortedByName(XElement types)
+        {
+            return new XElement(types.Name, types.Attributes(), types.Elements().OrderBy(t => t.Value, StringComparer.Ordinal));
+        }
     }
 }
